Only plain facts can run on the shared UI thread. A parameterised test that opens forms has to be a normal theory, so its rows run on whatever thread xunit picks, without the WinForms synchronization context. That is exactly the thread-hopping the UI fact exists to avoid, so such tests either get split into copied facts or risk flaky cross-thread failures. We want a UI theory attribute so every data row runs on the same UI thread, queued with the UI facts. This must hold whether the rows are known at discovery or only at run time.

Today the file offers one attribute, UiFactAttribute, whose discoverer builds a UiTestCase. UiTestCase.RunAsync queues an action on a single STA thread. That action installs the WindowsFormsSynchronizationContext stored in s_context, starts base.RunAsync, and pumps Application.DoEvents until the run completes. Only then does it complete the TaskCompletionSource, so tests never overlap. All of this is tied to a fact: the constructor passes no test method arguments to XunitTestCase, and nothing routes a theory through the same queue.

A test written with the stock Theory attribute is discovered by xunit's own TheoryDiscoverer. It produces ordinary XunitTestCase or XunitTheoryTestCase instances. Those run on pool threads with no WinForms context. Take [Theory] with [InlineData(1)] and [InlineData(2)] on a method that opens a form. Each row becomes a plain XunitTestCase, and each may run on a different thread from the one that built earlier forms. Under mono the context then posts to the wrong thread. The wanted outcome is a UI theory where the same two rows become two cases that queue onto the UI thread one after the other, exactly as two UI facts would.

xunit builds theory cases in two ways. When every data row can be serialised at discovery, TheoryDiscoverer calls CreateTestCasesForDataRow once per row with the row's values. When it cannot, it calls CreateTestCasesForTheory and returns one case that enumerates the data itself at run time. A UI theory discoverer has to override both. Otherwise the second path would quietly fall back to an XunitTheoryTestCase that runs off the UI thread. The skip paths can stay as they are, because skipped cases never run any test code.

For the per-row path I can reuse UiTestCase. XunitTestCase already accepts a testMethodArguments array as an optional last constructor argument. So UiTestCase's constructor gains an optional object[] testMethodArguments = null that it passes to the base. The discoverer for facts keeps calling it with four arguments and gets null, which is what it gets today. The deserialiser constructor is untouched, and XunitTestCase already serialises the arguments, so per-row cases survive the round trip between discovery and execution.

For the run-time path I need a second case type derived from XunitTheoryTestCase, because that base class holds the logic that enumerates data attributes and runs each row. It needs the same queue-and-pump behaviour. Copying the body of RunAsync would duplicate the subtle part, the ordering guarantee that the TaskCompletionSource completes only after the run. So I move that body into an internal static RunOnUiThread that takes a Func<Task<RunSummary>> producing the run. UiTestCase.RunAsync becomes a call to it with a lambda over base.RunAsync. The new theory case does the same with its own base. C# permits base access inside a lambda, so each case still reaches its own base implementation. The queue, s_context and the lazily started thread stay private to UiTestCase. The helper is internal so the sibling class in the same assembly can call it.

I considered letting the discoverer disable pre-enumeration so only the single-case path exists. That would change how rows show up in test explorers and would lose per-row results. Overriding both hooks keeps xunit's normal behaviour and only changes the thread.

Edge cases follow from the helper. In the run-time path all rows of one theory run inside a single queued action, so they stay in order on the UI thread and no other test interleaves with them. In the per-row path each row is its own queued action, again in order. The inner comment about base.RunAsync running synchronously up to its first await now describes the delegate, and it still holds. The lazy start of the thread is unchanged, so discovering a UI theory still touches no X11 resources. The new attribute derives from TheoryAttribute, so DisplayName, Skip and the data attributes behave as for any theory. The new discoverer and theory case need their own public constructors, and the theory case also needs the obsolete parameterless one the deserialiser calls, mirroring UiTestCase. IEnumerable needs System.Collections.Generic in the usings.

Nothing a caller relies on changes. UiFactAttribute and its discoverer are untouched. UiTestCase keeps its public constructors, since the new parameter is optional, and its RunAsync signature. Tests marked with UiFact keep running exactly as they do now, through the same queue.

A test should pin down that a UI theory runs on the UI thread for both discovery paths. One way is a theory with inline data that records Thread.CurrentThread.ManagedThreadId and SynchronizationContext.Current, asserting the context is a WindowsFormsSynchronizationContext and the id matches one captured in a UI fact. A second theory should use MemberData returning a non-serialisable value, to force the run-time path, and assert the same. An async row that awaits Task.Yield and then checks the thread id again would confirm that continuations come back to the pumping thread.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -28,6 +29,29 @@
         new UiTestCase(DiagnosticMessageSink, discoveryOptions.MethodDisplayOrDefault(), discoveryOptions.MethodDisplayOptionsOrDefault(), testMethod);
 }
 
+/// <summary>
+/// A theory whose every data row runs on the same UI thread as <see cref="UiFactAttribute"/> tests.
+/// </summary>
+[XunitTestCaseDiscoverer("PELDEBEX.Client.Entity.Tests.UiTheoryDiscoverer", "PELDEBEX.Client.Entity.Tests")]
+public sealed class UiTheoryAttribute : TheoryAttribute
+{
+}
+
+public sealed class UiTheoryDiscoverer : TheoryDiscoverer
+{
+    public UiTheoryDiscoverer(IMessageSink diagnosticMessageSink) : base(diagnosticMessageSink)
+    {
+    }
+
+    // One case per row when the rows can be enumerated at discovery.
+    protected override IEnumerable<IXunitTestCase> CreateTestCasesForDataRow(ITestFrameworkDiscoveryOptions discoveryOptions, ITestMethod testMethod, IAttributeInfo theoryAttribute, object[] dataRow) =>
+        new IXunitTestCase[] { new UiTestCase(DiagnosticMessageSink, discoveryOptions.MethodDisplayOrDefault(), discoveryOptions.MethodDisplayOptionsOrDefault(), testMethod, dataRow) };
+
+    // One case for all rows when they can only be enumerated at run time.
+    protected override IEnumerable<IXunitTestCase> CreateTestCasesForTheory(ITestFrameworkDiscoveryOptions discoveryOptions, ITestMethod testMethod, IAttributeInfo theoryAttribute) =>
+        new IXunitTestCase[] { new UiTheoryTestCase(DiagnosticMessageSink, discoveryOptions.MethodDisplayOrDefault(), discoveryOptions.MethodDisplayOptionsOrDefault(), testMethod) };
+}
+
 public sealed class UiTestCase : XunitTestCase
 {
     // Started by the first run, not at discovery (a thread holding X11 there kept the discovery domain from unloading).
@@ -42,13 +66,17 @@
     {
     }
 
-    public UiTestCase(IMessageSink diagnosticMessageSink, TestMethodDisplay display, TestMethodDisplayOptions options, ITestMethod testMethod)
-        : base(diagnosticMessageSink, display, options, testMethod)
+    public UiTestCase(IMessageSink diagnosticMessageSink, TestMethodDisplay display, TestMethodDisplayOptions options, ITestMethod testMethod, object[] testMethodArguments = null)
+        : base(diagnosticMessageSink, display, options, testMethod, testMethodArguments)
     {
     }
 
     /// <summary>Runs the test on the UI thread and pumps its messages until the run is over.</summary>
-    public override Task<RunSummary> RunAsync(IMessageSink diagnosticMessageSink, IMessageBus messageBus, object[] constructorArguments, ExceptionAggregator aggregator, CancellationTokenSource cancellationTokenSource)
+    public override Task<RunSummary> RunAsync(IMessageSink diagnosticMessageSink, IMessageBus messageBus, object[] constructorArguments, ExceptionAggregator aggregator, CancellationTokenSource cancellationTokenSource) =>
+        RunOnUiThread(() => base.RunAsync(diagnosticMessageSink, messageBus, constructorArguments, aggregator, cancellationTokenSource));
+
+    /// <summary>Starts a run on the UI thread and pumps its messages until the run is over.</summary>
+    internal static Task<RunSummary> RunOnUiThread(Func<Task<RunSummary>> startRun)
     {
         var started = new TaskCompletionSource<Task<RunSummary>>();
         s_work.Value.Add(() =>
@@ -57,7 +85,7 @@
             SynchronizationContext.SetSynchronizationContext(s_context);
             // Runs synchronously up to its first await; the loop below pumps messages so posted
             // continuations can run.
-            Task<RunSummary> run = base.RunAsync(diagnosticMessageSink, messageBus, constructorArguments, aggregator, cancellationTokenSource);
+            Task<RunSummary> run = startRun();
             while (!run.IsCompleted)
             {
                 Application.DoEvents();
@@ -86,3 +114,22 @@
         return work;
     }
 }
+
+/// <summary>
+/// A theory whose rows are only known at run time; all of them run on the UI thread, one after another.
+/// </summary>
+public sealed class UiTheoryTestCase : XunitTheoryTestCase
+{
+    [Obsolete("Called by the de-serializer", true)]
+    public UiTheoryTestCase()
+    {
+    }
+
+    public UiTheoryTestCase(IMessageSink diagnosticMessageSink, TestMethodDisplay display, TestMethodDisplayOptions options, ITestMethod testMethod)
+        : base(diagnosticMessageSink, display, options, testMethod)
+    {
+    }
+
+    public override Task<RunSummary> RunAsync(IMessageSink diagnosticMessageSink, IMessageBus messageBus, object[] constructorArguments, ExceptionAggregator aggregator, CancellationTokenSource cancellationTokenSource) =>
+        UiTestCase.RunOnUiThread(() => base.RunAsync(diagnosticMessageSink, messageBus, constructorArguments, aggregator, cancellationTokenSource));
+}
